Moving an old package store fails with "package_locations_require_review" whenever the program root already exists, even when it is only an empty folder, as an installer might leave. An empty program root should be replaced by the moved store. A non-empty one should still be refused.

Today `Prepare` returns early when there is no old store under `program-packages`. If the old store does exist, any existing directory at `programStore.Root` throws `package_locations_require_review`, whatever it holds. The program root is built as `Packages` under the installation root, so an installer or earlier setup step may well have created it empty. In that case nothing needs a person's review, yet migration is blocked. `Directory.Move` needs the destination to be absent, which is probably why the code refuses any existing root.

I keep the refusal but narrow it to roots that have at least one entry. I delete the empty directory just before `Directory.Move`, not at the point of the check. That way a failure to open the old store's lock files, which throws while another process holds them, leaves the filesystem exactly as it was. I could instead merge the old store into the existing root, but that is a larger and riskier operation. The existing comment already says an existing root is for a person to resolve.

`Directory.Delete` without the recursive flag throws if the directory is no longer empty. So if something appears between the check and the move, the move still aborts rather than discarding data. The startup lock makes that unlikely. `PackagePaths.Check(programStore.Root)` already runs before the deletion, so a root it rejects is still refused before anything is removed. The comment about the existing program root has to change so it describes the empty case. The emptiness test uses `Any()`, which relies on System.Linq. The file already uses `Path` and `Directory` without explicit usings, so implicit usings are probably on. Tests should cover three cases. An empty root is replaced and ends up holding the old store's contents. A root containing one file still throws `package_locations_require_review`. A held `store.lock` leaves the empty root in place.

For example, take device `/data` with a populated `/data/program-packages` and program root `/opt/app/Packages` existing but empty. Today that throws `package_locations_require_review`. Afterwards the empty folder is removed and the store is moved there, returning `/opt/app/Packages`. If `/opt/app/Packages` contains `readme.txt`, both versions throw.

@@ -27,10 +27,11 @@
         deviceStore.Create(deviceStore.Root);
         using var startupLock = PackagePaths.LockForStartup(
             deviceStore.Under("program-location.lock"));
-        // With no old store there is nothing to move, and an existing program root alongside an
-        // old store is left for a person to resolve.
+        // With no old store there is nothing to move, and a non-empty program root alongside an
+        // old store is left for a person to resolve. An empty program root is replaced by the move.
         if (!Directory.Exists(oldRoot)) return programStore.Root;
-        if (Directory.Exists(programStore.Root))
+        if (Directory.Exists(programStore.Root) &&
+            Directory.EnumerateFileSystemEntries(programStore.Root).Any())
             throw new PackageException("package_locations_require_review");
         var ownership = new List<FileStream>();
         try
@@ -64,6 +65,10 @@
         }
         PackagePaths.Check(oldRoot);
         PackagePaths.Check(programStore.Root);
+        // An empty program root found earlier is removed only now, once the old store is known to
+        // be free; the non-recursive delete throws if anything has appeared in it since.
+        if (Directory.Exists(programStore.Root))
+            Directory.Delete(programStore.Root);
         Directory.Move(oldRoot, programStore.Root);
         return programStore.Root;
     }
